In the sync report, the DiscWaitTime and ConfDftDisTime lines give a loop count and the time of one loop, so readers must multiply by hand to learn how long the whole thing lasts. Append the total across all loops, in usec, to both lines, leaving their existing text as it is.

Register05 and Register11 each pack two things: a loop field read with (20,4), stored one below the count in use, and a 20-bit time read with (0,20). The report prints the loop count with the one added, then the time in hex and in usec. The neighbouring lines print a single time that stands by itself, but on these two the figure covers only one pass, going by the labels. Whoever compares them with the scan times around them probably wants the overall duration, and today has to work it out.

I could tell readers to multiply the printed usec value, but that value is already rounded. Multiplying the raw counts first and converting once avoids scaling up the rounding error. Take a Register05 value of 0x00300064: the loop field is 3 and the wait field is 100. The present line gives loops = 4 and 2.083 usec at the 48 MHz scan clock, and four times that is 8.332. Converting 400 counts directly gives 8.333, which is what the new line ends with.

The product stays in uint. The largest case is 16 loops of 0xFFFFF counts, which is 16777200, so it cannot wrap. With a loop field of 0 the count is 1 and the total equals the single time; with a time field of 0 both are 0. I hold the two fields in locals because each is now needed twice or more, and repeating the argument pairs invites a mismatch.

The total goes at the end of each line, so the labels, the hex value and the first usec figure keep their place. Anything that matches these two lines in full would still notice the extra text, and that has to be checked. A test should pin down the example above for both registers, plus the all-ones case of 0x00FFFFFF. That the time applies once per loop is my inference from the labels, worth confirming against the device documentation.

@@ -236,17 +236,22 @@
             sb.AppendFormat("  DiscPenScanExtTime = 0x{0:X8} = {1} usec", m.Register03, ToMicroseconds(m.Register03)); sb.AppendLine();
             sb.AppendFormat("  DiscTouchScanTime = 0x{0:X8} = {1} usec", m.Register04, ToMicroseconds(m.Register04)); sb.AppendLine();
             // Register05 is split before conversion. (20,4) plus one is printed as the loop count,
-            // and only the (0,20) part is shown in hex and converted to usec. For example, a loop
-            // field of 3 prints "loops = 4".
-            sb.AppendFormat("  DiscWaitTime: loops = {0}, wait = 0x{1:X8} = {2} usec", BitField.A(m.Register05, 20, 4) + 1, BitField.A(m.Register05, 0, 20), ToMicroseconds(BitField.A(m.Register05, 0, 20))); sb.AppendLine();
+            // and the (0,20) part is shown in hex and converted to usec. The total multiplies the
+            // raw counts before converting, so it is rounded only once. For example, a loop field
+            // of 3 and a wait field of 100 print "loops = 4", 2.083 usec and a total of 8.333 usec.
+            uint discLoops = BitField.A(m.Register05, 20, 4) + 1u;
+            uint discWait = BitField.A(m.Register05, 0, 20);
+            sb.AppendFormat("  DiscWaitTime: loops = {0}, wait = 0x{1:X8} = {2} usec, total = {3} usec", discLoops, discWait, ToMicroseconds(discWait), ToMicroseconds(discLoops * discWait)); sb.AppendLine();
             sb.AppendFormat("  WaitTime25K = 0x{0:X8} = {1} usec", m.Register06, ToMicroseconds(m.Register06)); sb.AppendLine();
             sb.AppendFormat("  WaitTimePT = 0x{0:X8} = {1} usec", m.Register07, ToMicroseconds(m.Register07)); sb.AppendLine();
             sb.AppendFormat("  WaitTimeHFBC = 0x{0:X8} = {1} usec", m.Register08, ToMicroseconds(m.Register08)); sb.AppendLine();
             sb.AppendFormat("  ConfPenScanTime = 0x{0:X8} = {1} usec", m.Register09, ToMicroseconds(m.Register09)); sb.AppendLine();
             sb.AppendFormat("  ConfTouchScanTime = 0x{0:X8} = {1} usec", m.Register10, ToMicroseconds(m.Register10)); sb.AppendLine();
             // Uses the same split as Register05: (20,4) plus one for loops, and (0,20) for the
-            // time that is converted.
-            sb.AppendFormat("  ConfDftDisTime: loops = {0}, disable DFT time = 0x{1:X8} = {2} usec", BitField.A(m.Register11, 20, 4) + 1, BitField.A(m.Register11, 0, 20), ToMicroseconds(BitField.A(m.Register11, 0, 20))); sb.AppendLine();
+            // time that is converted. The total is again taken from the raw counts.
+            uint dftLoops = BitField.A(m.Register11, 20, 4) + 1u;
+            uint dftDisable = BitField.A(m.Register11, 0, 20);
+            sb.AppendFormat("  ConfDftDisTime: loops = {0}, disable DFT time = 0x{1:X8} = {2} usec, total = {3} usec", dftLoops, dftDisable, ToMicroseconds(dftDisable), ToMicroseconds(dftLoops * dftDisable)); sb.AppendLine();
             sb.AppendFormat("  SyncModeCheckPenPressureTime = 0x{0:X8} = {1} usec", m.Register12, ToMicroseconds(m.Register12)); sb.AppendLine();
             sb.AppendFormat("  SyncModeDftPenPressureEnableTime = 0x{0:X8} = {1} usec", m.Register13, ToMicroseconds(m.Register13)); sb.AppendLine();
             sb.AppendFormat("  SyncModeDftPenPressureEndTime = 0x{0:X8} = {1} usec", m.Register14, ToMicroseconds(m.Register14)); sb.AppendLine();
